When the stats unit is set to "goal", the status text only shows the word count next to the goal, for example "120 / 500 words". The writer has to work out how far along they are. It also says nothing to make clear that a goal has been passed. The goal display should also show the share of the goal reached, in whole percent, and let it go past 100 once the goal is exceeded. When no usable goal is set, it should show no percentage rather than a meaningless one.

Other parts of the window should be able to build this goal text the same way they already build the reading-time text.

Today `ToString` handles the goal unit in its own `if` block before the `switch`. It parses `App.UserSettings.CurrentGoal` with `Int32.TryParse` and falls back to 0 when parsing fails. It then returns the word count, a slash, the goal and the words label. The label is "stats-words" in Full mode and "stats-words-short" otherwise. The counts are there, but the one figure a goal display is really for is missing: how much of the goal is done. With 120 words against a goal of 500, the user sees "120 / 500 words" and has to do the division themselves.

The goal logic also sits apart from every other unit. Chars, words, sentences and reading time are all cases of the `switch` on `App.UserSettings.StatsUnit`. Goal is special-cased in a separate `if` that tests the same setting. There is also no way to produce the goal text except through an instance with a `Converter`. Reading time is different: it has the static `LocalizedReadingTime`, which the window already calls directly to label a menu item and which tests can check with plain numbers. The goal text deserves the same treatment, and the percentage makes the logic large enough that it should not stay inline.

I plan to add a public static `LocalizedGoalProgress(int words, string goalSetting, StatsDisplayMode mode = StatsDisplayMode.Full)`. It mirrors `LocalizedReadingTime` in shape, default argument and Full-versus-short wording. It takes the raw setting string instead of an int, so the tolerant parsing travels with it. A missing or non-numeric goal still shows as 0, exactly as now, and that comment moves along with the code. The goal case in `ToString` becomes a `case "goal"` in the `switch` that calls it with `this.Converter.Words`, `App.UserSettings.CurrentGoal` and the resolved `mode`. The separate `if` block goes away.

I considered keeping the `if` block and just appending the percentage there. It would work, but the parsing and formatting would stay locked inside an instance method. The menu code and the tests would have no direct way to reach it, and the odd split between the `if` and the `switch` would remain. Moving goal into the `switch` costs nothing in behaviour. The `if` only returned when the unit was "goal", and the `switch` reaches its case under exactly the same condition.

The percentage itself goes in a small public static `GoalPercent(int words, int goal)`. It returns whole percent rounded down, and -1 when the goal is zero or negative. A zero goal is what the parser produces for garbage, and dividing by it would throw. A negative goal can come from a setting like "-5", which `TryParse` accepts and which the current code shows as-is. Neither has a meaningful share, so -1 tells the caller to leave the bracket out. Zero or negative word counts give 0 before any arithmetic.

Progress past the goal is not capped. With 600 words against 500, the text says 120%, which tells the writer how far they have overshot. A capped 100% would hide that. The multiplication is done in `long` because `words * 100` overflows an int at around 21 million words. The result is clamped to `Int32.MaxValue` for the same reason, since a goal of 1 against a huge word count could otherwise exceed the int range.

For the format, I append " (24%)" after the existing label in both modes, so the part users already recognise is unchanged. I use digits and a percent sign with no translated word, so no new translation keys are needed. "stats-words" and "stats-words-short" are the only keys the goal text uses, as before.

A concrete pair of examples: with 120 words and a `CurrentGoal` of "500" in Full mode, the present lines give "120 / 500 words". The new lines give "120 / 500 words (24%)", since 120 * 100 / 500 is exactly 24. With 600 words and the same goal, the output moves from "600 / 500 words" to "600 / 500 words (120%)". With a goal setting of "abc", both the present and the new lines give "120 / 0 words" with no percentage. With 333 words against 1000, floor division gives 33%, not 33.3.

Display-mode handling stays as it is. `ToString` still resolves Undefined to `lastDisplayMode`, still returns "" for Minimized before looking at the unit, and passes the resolved mode on. So whatever mode value reaches the goal case still picks the Full label only when it is Full, exactly as the ternary did. Called directly with Minimized, the new static method produces the short wording. `LocalizedReadingTime` behaves the same way when called directly, which keeps the two helpers consistent.

Nothing else in the class changes. `LocalizedReadingTime` keeps its signature and output, so the menu header and the existing tests expecting "2 minutes, 40 seconds reading time" for 400 words and "0 min, 24 s" for 60 words are unaffected. The other units and the empty-string default are untouched. No setting is read differently and nothing is stored. The header comment of the file gains a sentence about the goal display, because it currently describes reading time as the only derived figure.

Tests should pin down several cases. `GoalPercent` should give 24 for (120, 500), 120 for (600, 500), 33 for (333, 1000), 0 for (0, 500), -1 for (120, 0) and -1 for (120, -5). A very large word count against a goal of 1 should give `Int32.MaxValue` rather than wrap. `LocalizedGoalProgress` should give "120 / 500 words (24%)" in Full mode. It should produce the short label followed by the same bracket in Compact mode. For "abc" and for null it should give "120 / 0 words" with no bracket, and for "-5" it should give "120 / -5 words", matching today's text.

One thing to check later is whether the window builds its own goal label somewhere, the way it builds the reading-time one. If it does, it can probably switch to the new static method. That is a follow-up, though, not something this class has to know about.

@@ -3,7 +3,9 @@
  * MarkDownConverter. Update asks the converter to recompute its counts. ToString then picks which
  * count to show from the user's stats unit setting and formats it in full or short wording. It
  * also remembers the last explicit display mode, so later calls without a mode reuse it. Reading
- * time is derived from the word count by LocalizedReadingTime.
+ * time is derived from the word count by LocalizedReadingTime. The goal unit shows the word count
+ * against the user's goal together with the share of the goal reached, as built by
+ * LocalizedGoalProgress.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,20 @@
         public void Update()
         {
             this.Converter.updateStats();
+        }
+
+        /// <summary>
+        /// Share of the goal reached, in whole percent rounded down. Returns -1 when there is no
+        /// usable goal (zero or negative), so callers can leave the percentage out. Progress past
+        /// the goal is not capped: 600 words against a goal of 500 gives 120.
+        /// </summary>
+        public static int GoalPercent(int words, int goal)
+        {
+            if (goal <= 0) { return -1; }
+            if (words <= 0) { return 0; }
+
+            // long keeps words * 100 from overflowing on very large documents.
+            return (int)Math.Min((long)words * 100 / goal, Int32.MaxValue);
         }
 
         public static string LocalizedReadingTime(int words, StatsDisplayMode mode = StatsDisplayMode.Full)
@@ -52,6 +68,35 @@
             return res;
         }
 
+        public static string LocalizedGoalProgress(int words, string goalSetting, StatsDisplayMode mode = StatsDisplayMode.Full)
+        {
+            int goal;
+            // A missing or non-numeric goal setting is shown as 0 instead of failing.
+            if (!Int32.TryParse(goalSetting, out goal))
+            {
+                goal = 0;
+            }
+
+            // For example, 120 words against a goal of 500 gives "120 / 500 words (24%)".
+            string res = words.ToString() + " / " + goal.ToString() + " ";
+            if (mode == StatsDisplayMode.Full)
+            {
+                res += TranslationProvider.Translate("stats-words");
+            }
+            else
+            {
+                res += TranslationProvider.Translate("stats-words-short");
+            }
+
+            int percent = GoalPercent(words, goal);
+            if (percent >= 0)
+            {
+                res += " (" + percent.ToString() + "%)";
+            }
+
+            return res;
+        }
+
         /// <summary>
         /// Undefined means reuse the mode from the previous call. lastDisplayMode holds the enum's
         /// default value until an explicit mode is first passed.
@@ -72,18 +117,6 @@
 
             // Type of stats to display
 
-            if (App.UserSettings.StatsUnit == "goal") // GOAL
-            {
-                int currentGoal;
-                // A missing or non-numeric goal setting is shown as 0 instead of failing.
-                if (!Int32.TryParse(App.UserSettings.CurrentGoal, out currentGoal))
-                {
-                    currentGoal = 0;
-                }
-
-                return this.Converter.Words.ToString() + " / " + currentGoal.ToString() + " " + (mode == StatsDisplayMode.Full ? TranslationProvider.Translate("stats-words") : TranslationProvider.Translate("stats-words-short"));
-            }
-
             switch (App.UserSettings.StatsUnit)
             {
                 case "chars": // CHARACTERS
@@ -98,6 +131,9 @@
                 case "readingtime": // READING TIME
                     return LocalizedReadingTime(this.Converter.Words, mode);
 
+                case "goal": // GOAL
+                    return LocalizedGoalProgress(this.Converter.Words, App.UserSettings.CurrentGoal, mode);
+
                 // An unrecognized unit setting produces empty text.
                 default:
                     return "";
